The price label on a prop buy button is written only once, when the button wakes up. If a prop's price changes later, the button keeps showing the old amount, while a click charges the current price. Resetting or refreshing the button should also bring its price up to date.

Today `Awake` sets `m_GoldLable.text` from `GameData.instance.getPropPrice(m_PropType)` and nothing touches the label again. `OnClick`, however, asks `getPropPrice` afresh for the gold it spends and for the analytics values. So the label and the real charge can drift apart. Say the price is 500 at `Awake` and 300 later: the button still reads 500 (formatted by `GameTools.numberToString`), and a click spends 300. `initState` and `updateState` are the points where the owning layer brings a button back in line with game state. The layers hold `m_PropButtons` arrays, and `updateAllButtons` probably loops over them calling `updateState`. Yet neither method looks at the price.

I want one public method that rewrites the label from the current price. `Awake` uses it instead of its own copy of the line, and `initState` and `updateState` call it too. Then every existing refresh path also refreshes the price, and a layer can call the method directly when a price changes without touching the bought/unbought state. Another option is to refresh the label inside `OnClick` just before charging, but that is too late: the player has already decided based on the stale number. Recomputing the text in many places would also repeat the formatting expression, which is what the shared method avoids.

In `updateState` the call goes before the existing loop, not inside it, so the label is written once rather than six times. The loop's show/hide logic stays exactly as it is. The label lives on the button's own game object, so it still refreshes when the button is hidden behind the in-use sprite, and is correct once the button shows again. `initState` still does not read the mask. Its summary gains a note that it refreshes the price, and `updateState`'s summary is extended to match. No public name changes, so the layers' `m_PropButtons` fields compile as before.

A test should set a price, wake the button, change the price in `GameData`, and call `updateState`. The label should then show the new formatted value, e.g. 300 rather than 500, with the visibility of the button and `m_InUseObj` unchanged. The same check should hold for `initState` and for calling the new method on its own.

@@ -22,7 +22,7 @@
         m_InUseObj = transform.parent.FindChild("Sprite - InUse").gameObject;
         m_InUseObj.SetActive(false);
 
-        m_GoldLable.text = GameTools.numberToString((uint)GameData.instance.getPropPrice(m_PropType));
+        refreshPrice();
 	}
 
     void OnClick()
@@ -62,20 +62,31 @@
     }
 
     /// <summary>
-    /// Resets to the unbought look without reading the mask.
+    /// Resets to the unbought look without reading the mask, and refreshes the price label.
     /// </summary>
     public void initState()
     {
+        refreshPrice();
         gameObject.SetActive(true);
         m_InUseObj.SetActive(false);
     }
 
     /// <summary>
+    /// Rewrites the price label from the current price in GameData, so the button shows
+    /// what a click would actually charge even if the price changed after Awake.
+    /// </summary>
+    public void refreshPrice()
+    {
+        m_GoldLable.text = GameTools.numberToString((uint)GameData.instance.getPropPrice(m_PropType));
+    }
+
+    /// <summary>
     /// Shows the in-use sprite if this prop's bit is set in GameConfig.nProp; otherwise it shows
-    /// the button.
+    /// the button. The price label is refreshed as well.
     /// </summary>
     public void updateState()
     {
+        refreshPrice();
         for (int i = 0; i < 6; i++)
         {
             if ((GameConfig.nProp & (1 << (int)m_PropType)) != 0)
